The four agent data slots of a remote-control action can only be reached through four separately named accessors. Code that loops over the slots, or picks one by a number it reads, needs its own switch. Please allow reading and writing a slot by its number, 1 to 4, and reject any other number clearly.

The action keeps AgentData1 to AgentData4 as four independent string properties. Each has its own get/set pair, and all four start as empty strings. Callers reach them by name; the splash code, for example, reads getAgentData1() to fill a technician field. Anything that wants to treat the four slots as a numbered group has to repeat a four-way branch wherever it does so. Examples are copying all of them, clearing them, or choosing one from a value stored elsewhere. That branching belongs next to the properties it selects between.

I add getAgentData(int index) and setAgentData(int index, string value) as ordinary methods, in the same lower-camel get/set style as the existing accessors. Each is a plain switch over 1 to 4 that forwards to the matching property. They are methods rather than properties on purpose. The action is posted whole as JSON, and the serializer writes public properties, so a new property, such as an indexer-backed array, would add a member to the request body the server receives. Methods leave that body and the SQLite row mapping exactly as they are. I also keep the four named properties and their accessors, because the database loader assigns them directly and other code calls them by name.

The index is 1-based so that it matches the numbers in the property names. Any other index throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value, rather than quietly returning an empty string. A quiet empty string would be hard to tell apart from a slot that really is empty. That exception type needs System, which the file does not import yet, so I add the using directive. setAgentData stores null if it is given null, the same as setAgentData1 already does, so nothing new is introduced there.

A test should pin down a few cases. After setAgentData1("X"), getAgentData(1) returns "X". setAgentData(4, "Y") is visible through getAgentData4(). On a fresh action, getAgentData(2) returns "". getAgentData(0) and setAgentData(5, "Z") both throw ArgumentOutOfRangeException, and the set call leaves every slot unchanged. Serializing an action should give the same JSON property set as before.

@@ -5,6 +5,8 @@
  * the serializer writes public properties, so every property here, under its PascalCase name,
  * becomes part of that request body.
  */
+using System;
+
 namespace UtilityRTLib.Utils
 {
     /// <summary>
@@ -86,6 +88,32 @@
         public void setAgentData3(string value) { AgentData3 = value; }
         public string getAgentData4() { return AgentData4; }
         public void setAgentData4(string value) { AgentData4 = value; }
+        /// <summary>
+        /// Reads or writes AgentData1..AgentData4 by number (1 to 4). These are methods, not
+        /// properties, so they add nothing to the JSON request body.
+        /// </summary>
+        public string getAgentData(int index)
+        {
+            switch (index)
+            {
+                case 1: return AgentData1;
+                case 2: return AgentData2;
+                case 3: return AgentData3;
+                case 4: return AgentData4;
+                default: throw new ArgumentOutOfRangeException("index", index, "AgentData index must be 1 to 4.");
+            }
+        }
+        public void setAgentData(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: AgentData1 = value; break;
+                case 2: AgentData2 = value; break;
+                case 3: AgentData3 = value; break;
+                case 4: AgentData4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "AgentData index must be 1 to 4.");
+            }
+        }
         public string getTechActInfo() { return TechActInfo; }
         public void setTechActInfo(string value) { TechActInfo = value; }
     }
